The Facebook sign-in dialog leaves no trace of how it ended. When a later Facebook call fails, nobody can tell whether the user cancelled, left the user ID empty or pasted an access token with stray blanks. Each closing of the dialog should leave one diagnostic line covering this. The user ID and the token themselves must never appear in it, and sign-in must otherwise behave as today.

The dialog takes a user ID and an access token entered by hand, and its cookie collection starts out empty. Nothing about the sign-in is recorded when it closes. Callers read UserID and AccessToken from it, and one builds a Facebook connection string out of them. A mistake in the entry therefore only shows up later, probably as a refusal from the service, and by then the details that would explain it are gone.

The dialog is the best place to record this, because only it has both the raw text in the boxes and the values it hands over. The calling code sees just the handed-over values, and each caller would need its own tracing. I override OnFormClosed so that OK, Cancel and the title bar all pass through one point, and I read the form's DialogResult there. Hooking the two buttons separately would miss the title bar. The output goes to System.Diagnostics.Trace, written with its full name, so no new using line is needed and any listener the host has configured picks it up.

The access token is a credential, so neither it nor the user ID may end up in the trace. I record only the shape of each entry: empty or its length, how many surrounding blanks were dropped, and how many blanks remain inside. The dropped count is the length of the box text minus the length of the property value, so the trimming rule is not written a second time. The comment at the top of the file gains a sentence on this, so that a later extension of the trace does not add the values by accident.

With user ID 1 and token tok1 confirmed by OK, nothing is traced today. After the change the message reads "Logon dialog closed with OK, access token required; user ID: length 1; access token: length 4", under the category frmFBLogon. If the token box holds tok1 with one space on each side, the token part becomes "length 4, surrounding blanks dropped: 2". The entry "tok 1" gives "length 5, blanks inside: 1", which points to a damaged paste. On Cancel the line stops after the word required, since a cancelled entry is not meant to be used. An empty user ID together with OK is reported as "empty" and is not blocked, because accepting or refusing input is not what this change is about.

The base OnFormClosed is still called, so handlers of the FormClosed event keep running, and no control is added or reordered. That matters because a test fills the text boxes by their position among the form's controls. A new test should attach a trace listener, close the dialog once by OK and once by Cancel, and check for exactly one line each time. It should also use a distinctive token and user ID and assert that neither appears in the output. It still has to be checked that the project builds with the TRACE symbol defined, since the call is compiled away without it.

@@ -1,5 +1,6 @@
 // Stand-in for the Facebook sign-in dialog, which can't be had: a plain token entry. The user pastes a user ID
 // and an access token (e.g. one the FQL stand-in in stubs/FacebookGraphStandIn accepts); no cookies are collected.
+// Closing the dialog writes one trace line: the outcome and the shape of the entries, never the user ID or the token.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,40 @@
         /// <summary>Cookies of the sign-in; a token entered by hand comes with none.</summary>
         public Dictionary<string, string> Cookies { get; } = new Dictionary<string, string>();
 
+        /// <summary>Traces how the dialog ended and, after OK, the shape of what was entered.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string message = "Logon dialog closed with " + DialogResult
+                + ", access token " + (askAccessToken ? "required" : "optional");
+            if (DialogResult == DialogResult.OK)
+            {
+                message += "; user ID: " + DescribeEntry(txtUserID.Text, UserID)
+                    + "; access token: " + DescribeEntry(txtAccessToken.Text, AccessToken);
+            }
+            System.Diagnostics.Trace.WriteLine(message, "frmFBLogon");
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Describes an entry without quoting any of it, as the token is a credential.</summary>
+        /// <param name="typed">The text as it stands in the box.</param>
+        /// <param name="handedOver">The value the caller gets.</param>
+        private static string DescribeEntry(string typed, string handedOver)
+        {
+            if (handedOver.Length == 0)
+                return "empty";
+            string description = "length " + handedOver.Length;
+            int dropped = typed.Length - handedOver.Length;
+            if (dropped > 0)
+                description += ", surrounding blanks dropped: " + dropped;
+            int inside = 0;
+            foreach (char c in handedOver)
+                if (char.IsWhiteSpace(c))
+                    inside++;
+            if (inside > 0)
+                description += ", blanks inside: " + inside;
+            return description;
+        }
+
         private void InitializeComponent()
         {
             var lblUserID = new Label { Text = "&User ID:", Left = 12, Top = 15, Width = 90 };
